Saving changes to an existing type of goods accepts a TypeGoodsCode that another record already has, although creating a record with such a code is refused. Two records can therefore end up sharing one code. The check on create is also made against the text on screen, not against the code that is about to be stored. Both saves should judge the code being stored and refuse one already in use, with the message create shows today. Editing a record without changing its code must keep working, even if that code is already duplicated.

The screen treats TypeGoodsCode as unique, but only halfway. FuntionData_InsertData looks for a stored row with the same code, shows "Code is existed" and returns null when it finds one. FuntionData_UpdateData goes straight to UpdateGenericEntity, and its own comment says that no duplicate-code check runs there. So a code that cannot be created twice can still be reached in two steps: create the record with a free code, then edit it to the taken one.

Take two stored records, id 3 with code "LH01" and id 7 with code "LH02". If the user edits record 7 and types "LH01", the present update writes it and returns 7 as a success, leaving two rows with "LH01". With the new lines, IsCodeUnchanged asks whether row 7 already has "LH01" and gets false, IsCodeExisted finds row 3 and gives true, the message appears and the method returns null without writing anything.

Insert has a smaller flaw of the same family. It reads TextBox_TypeGoodsCode.Text for the check but passes data to InsertGenericEntity. The two values probably agree most of the time through binding, but nothing in the method ensures it. If the box shows "LH03" while data still carries "LH01", the check approves "LH03" and "LH01" is what gets stored, next to the existing one. Checking data.TypeGoodsCode ties the answer to the value that is written, and it lets update use the same test without depending on a control.

The obvious rule for update is to look for the code on any row with a different id. I decide against it because of data that already exists. Since update has never checked, there may be pairs of records sharing a code today. Under that rule a user who only corrects the name or the note of one of them is refused, for a problem that this save does not cause. What I want to stop is a record taking on a code that is in use, not every save of a record that already has one.

So update first asks whether the stored row with this id already holds this code. If it does, the code is not being changed and the save goes through as it does now. Only when the code differs does the search over all rows matter, and at that point the record's own row cannot be the match, so no exclusion by id is needed. Renaming record 7 while it keeps "LH02" makes IsCodeUnchanged true, the second condition is never evaluated, and UpdateGenericEntity runs as before.

Asking the database for the old code is also safer than trying to remember it in the view. The data object handed to update already carries the new value, so it cannot tell me what the code used to be. The comparison happens in the query as well, so both questions follow the same equality rules. If the database compares without regard to case, changing "lh02" to "LH02" on the same record counts as unchanged and is allowed, while taking another record's code in a different case is still caught.

I put the two questions into small private methods beside SetupValidator, using the same ExecExpression call over TypeGoodInfos that insert already makes. Insert needs only IsCodeExisted, because a new record has no stored row to compare with. A single method with a flag for new or existing would serve too, but it would hide the one real difference between the two saves. The names stay private, the interface methods keep their signatures, and the main window, which creates this view with its parameterless constructor, is unaffected.

Moving the check into Condition_Apply is another possibility, and I leave it alone. That method is about the required-field validators, and the helper may well call it often to decide whether a button is enabled, which would mean a query each time. A refusal at save time matches what insert does. I do extend its comment, so that a reader knows a taken code gets past it and is stopped later.

Returning null from update is not a new kind of result, because a failed UpdateGenericEntity already gives null. Insert likewise returns null both for a duplicate and for a failed write. I expect the view helper to treat the two alike, but it is worth checking by hand that the form stays usable after a refused update, and whether a general failure message follows the specific one. One gap remains: the check and the write are separate calls, so two users saving the same code at the same moment can still both succeed. Only a constraint in the database closes that, and it is outside this view.

Tests should pin down five cases: an update to another record's code returns null and leaves the row as it was; an update to a free code succeeds; an update that keeps the code succeeds; the same holds when a second record already shares that code; and an insert is judged by data.TypeGoodsCode even when the text box says something else. The comments on both methods have to describe the new behaviour, since the present ones state the opposite, and the summary at the top, which says nothing about duplicate codes, has to mention it too.

@@ -4,8 +4,9 @@
  * required-field validators. It then builds a ViewCategory_1_2 from this control, the summary
  * list, the detail grid, the command bar and a TypeGoodsId selector, and fills the combo box. The
  * IViewCategory_1 members give that helper its data access, its apply/edit/delete checks and its
- * result messages. Two button handlers add a trade good through a popup or delete the selected
- * one, and each reloads the combo box afterwards.
+ * result messages. Insert and update both refuse to give a record a TypeGoodsCode that is already
+ * taken. Two button handlers add a trade good through a popup or delete the selected one, and each
+ * reloads the combo box afterwards.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -109,6 +110,28 @@
             validator.AddRequiredValidator<ComboBox>(ComboBox_TradeGoods);
             validator.AddRequiredValidator<TextBox>(TextBox_TypeGoodsCode, TextBox_TypeGoodsName);
         }
+
+        /// <summary>
+        /// Tells whether any stored record has the given code.
+        /// </summary>
+        private static bool IsCodeExisted(string sTypeGoodsCode)
+        {
+            return DataContextHelper.ExecExpression<WelviNix.WelviNixDataContext, bool>(
+                dc => dc.TypeGoodInfos.Any(b => b.TypeGoodsCode == sTypeGoodsCode));
+        }
+
+        /// <summary>
+        /// Tells whether the stored record with the id of data already has the code of data. The
+        /// database is asked because data itself carries only the new code.
+        /// </summary>
+        private static bool IsCodeUnchanged(TypeGood data)
+        {
+            var nId = data.TypeGoodsId;
+            var sTypeGoodsCode = data.TypeGoodsCode;
+            return DataContextHelper.ExecExpression<WelviNix.WelviNixDataContext, bool>(
+                dc => dc.TypeGoodInfos.Any(b => b.TypeGoodsId == nId && b.TypeGoodsCode == sTypeGoodsCode));
+        }
+
         #region Construction
         private Controls.ComboBoxHelper.ComboBoxFilterSupport<WelviNix.TradeGoodInfo> cboHelper_TradeGood = null;
 
@@ -124,7 +147,8 @@
 
         /// <summary>
         /// Apply is allowed only when every registered required validator passes; the data argument
-        /// is not inspected.
+        /// is not inspected. A code that is already taken passes here and is refused by the insert
+        /// or update itself.
         /// </summary>
         public bool Condition_Apply(TypeGoodInfo data)
         {
@@ -154,16 +178,13 @@
         }
 
         /// <summary>
-        /// The duplicate check uses the code typed in the text box rather than data.TypeGoodsCode.
+        /// The duplicate check uses data.TypeGoodsCode, the value that is about to be stored.
         /// An existing code shows a message and returns null; otherwise it returns the new
         /// TypeGoodsId on a successful insert, or null on failure.
         /// </summary>
         public long? FuntionData_InsertData(TypeGood data)
         {
-            var sTypeGoodsCode = this.TextBox_TypeGoodsCode.Text;
-            if (DataContextHelper.ExecExpression<WelviNix.WelviNixDataContext, bool>(
-                dc => dc.TypeGoodInfos.Any(b => b.TypeGoodsCode == sTypeGoodsCode))
-                )
+            if (IsCodeExisted(data.TypeGoodsCode))
             {
                 MessageBoxHelper.ShowMessageBox("Code is existed");
                 return null;
@@ -173,11 +194,18 @@
         }
 
         /// <summary>
-        /// Returns the TypeGoodsId on success and null on failure; unlike insert, no duplicate-code
-        /// check runs here.
+        /// Changing the code to one that is already stored shows a message and returns null. A
+        /// record that keeps its code is always let through, even if another record shares it.
+        /// Otherwise returns the TypeGoodsId on success and null on failure.
         /// </summary>
         public long? FuntionData_UpdateData(TypeGood data)
         {
+            if (!IsCodeUnchanged(data) && IsCodeExisted(data.TypeGoodsCode))
+            {
+                MessageBoxHelper.ShowMessageBox("Code is existed");
+                return null;
+            }
+
             return DataContextHelper.UpdateGenericEntity<TypeGood>(data) ? (int?)data.TypeGoodsId : null;
         }
 
